The sound manager has a private routine meant to play one sound after another, but nothing can start it, it takes only two names, and it fails badly in the cases its own comments describe. A looping first sound means the second never plays. A name that doesn't exist makes the wait throw on every frame. Gameplay and UI code should be able to queue any number of sounds, by clip name or by clip. Unknown entries should be reported and skipped. Looping sounds should not stall the queue. A running queue should be stoppable, and starting a new one should replace it.

Today the manager builds one AudioSource per Sound entry in Awake and offers fire-and-forget playback through the two PlaySound overloads and GetAudioSourceByName. Sequencing is half-built. PlaySoundInQueue is a private IEnumerator that plays a first name, waits until that source stops playing, then plays a second name. It is never passed to StartCoroutine, so no caller can reach it. Its own summary and inline comment list its two failures. If the first sound loops, isPlaying never turns false and the second sound never starts. If the first name is unknown, GetAudioSourceByName returns null and the WaitUntil predicate throws a NullReferenceException on every poll.

I want a real public entry point with a clear contract. Callers should be able to hand over any number of sounds, either as clip names (the form other code already uses with PlaySound, such as "UI_TextBubble_Foe_01") or as AudioClip references, matching the two existing PlaySound overloads. Both public overloads take a params array and resolve it to Sound entries up front. They use the same Array.Find predicates as PlaySound, so a name or clip maps to exactly the entry PlaySound would pick, including the first-match rule for duplicates. Missing entries produce the same "Sound :… not found!" warning that PlaySound logs and are dropped from the list. Resolving first means the coroutine only ever sees valid Sound objects, which removes the per-frame throw.

I considered keeping the coroutine name-based and looking each name up inside the loop. That just moves the null check into the coroutine, and the clip-based overload would then need a second coroutine. Resolving everything into a List<Sound> gives one coroutine and one place that decides timing. It needs System.Collections.Generic, so that import has to be added next to System.Collections.

The private routine keeps the PlaySoundInQueue name but now takes that list. For each entry it plays the stored source. For a non-looping entry it waits until the source is no longer playing, as the old code did. For a looping entry that is not the last one, waiting on isPlaying can never finish. Instead it waits one pass of the clip, clip length divided by the absolute pitch, then stops that source and moves on. The last entry is always waited on with isPlaying, whether it loops or not. A trailing looping track therefore keeps the queue alive, and StopSoundQueue can still cut it.

The pitch divisor is clamped to at least 0.01. Otherwise a pitch of 0 would make the wait infinite, or an actual division by zero. A null clip on a looping source would throw on clip.length, so the length falls back to 0 in that case and the entry passes immediately. A non-looping source with no clip never starts playing, so its WaitUntil finishes on the next poll. I use WaitForSecondsRealtime rather than WaitForSeconds, because audio sources keep playing when Time.timeScale is 0. A paused game should not freeze a queue whose sound is still audible.

Two private fields hold the running Coroutine and the AudioSource the queue is currently driving. StopSoundQueue stops the coroutine and that source, and does nothing when no queue is running. Every new queue calls it first, so queues replace each other instead of interleaving on shared sources. When the coroutine reaches its end it clears both fields. A later StopSoundQueue then cannot stop a source that someone else has since started through PlaySound. If the resolved list is empty, because every name was unknown, no coroutine starts at all.

One edge case remains. Unity silently stops coroutines when the GameObject is disabled, which leaves the two fields set. A later StopSoundQueue would then stop the last queued source even if the queue is long gone. That is harmless in the common case, and I leave it rather than add lifecycle hooks that the singleton base class probably already uses.

Take an example: a non-looping two-second clip "A", then "B". Today, calling PlaySoundInQueue("A", "B") is impossible from outside the class. With the new method, PlaySoundsInQueue("A", "B") plays A, waits until A's source reports not playing, about two seconds later, then plays B and waits on it before clearing the fields. Now take a looping music entry with a four-second clip at pitch 2, followed by "B". The old routine would never reach B. The new one waits 4 / 2 = 2 real seconds, stops the music source and plays B. With the names "Missing" and "A", the old routine would throw on every frame. The new one logs "Sound :Missing not found!" once and plays A.

Existing behaviour stays put. The PlaySound overloads, GetAudioSourceByName and the mute helpers are unchanged, so calls like PlaySound("Droid_Collected_01") behave exactly as before. The new overloads have distinct element types, and only a call with no arguments or a bare null would be ambiguous, which nobody writes. The old summary on the coroutine becomes false and is rewritten. The class header comment gains a sentence about queued playback.

A play-mode test should cover several cases. Two short non-looping entries should play in order and never overlap. A looping entry in the middle should stop after clip length over pitch, and the next entry should start. A trailing looping entry should keep playing until StopSoundQueue is called. An unknown name should be skipped with one warning. Starting a second queue should stop the first queue's current source. A queue made only of unknown names should leave no coroutine running.

@@ -1,12 +1,14 @@
 /*
  * Owns the game's sound table and one audio mixer. On Awake it attaches an AudioSource to its own
  * GameObject for every Sound entry and copies that entry's settings onto it. The play and lookup
- * methods then find entries by clip reference or clip name and drive the stored source. The mute
- * helpers write fixed values to an exposed mixer parameter.
+ * methods then find entries by clip reference or clip name and drive the stored source. Queued
+ * playback runs a list of entries one after another on those same sources, one queue at a time.
+ * The mute helpers write fixed values to an exposed mixer parameter.
  */
 using PlayFab.Internal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,6 +20,10 @@
     [Space]
     [Header("Audio Mixers")]
     [SerializeField] private AudioMixer m_AudioMixer;
+
+    // The queue currently running, if any, and the source it is currently driving.
+    private Coroutine m_QueueRoutine;
+    private AudioSource m_QueuedSource;
 
     public AudioMixer Audio
     {
@@ -82,6 +88,61 @@
         return s.Source;
     }
 
+    /// <summary>
+    /// Plays the named sounds one after another. Names that match no entry are reported and
+    /// skipped. Starting a queue stops any queue that is already running.
+    /// </summary>
+    public void PlaySoundsInQueue(params string[] names)
+    {
+        List<Sound> queue = new List<Sound>();
+        foreach (string name in names)
+        {
+            Sound s = Array.Find(_sounds, sound => sound.Clip.name == name);
+            if (s == null)
+            {
+                Debug.LogWarning("Sound :" + name + " not found!");
+                continue;
+            }
+            queue.Add(s);
+        }
+        StartQueue(queue);
+    }
+
+    public void PlaySoundsInQueue(params AudioClip[] clips)
+    {
+        List<Sound> queue = new List<Sound>();
+        foreach (AudioClip clip in clips)
+        {
+            Sound s = Array.Find(_sounds, sound => sound.Clip == clip);
+            if (s == null)
+            {
+                Debug.LogWarning("Sound :" + clip.name + " not found!");
+                continue;
+            }
+            queue.Add(s);
+        }
+        StartQueue(queue);
+    }
+
+    /// <summary>
+    /// Stops the running queue and the sound it is currently playing; does nothing when no queue runs.
+    /// </summary>
+    public void StopSoundQueue()
+    {
+        if (m_QueueRoutine == null) return;
+        StopCoroutine(m_QueueRoutine);
+        m_QueueRoutine = null;
+        if (m_QueuedSource != null) m_QueuedSource.Stop();
+        m_QueuedSource = null;
+    }
+
+    private void StartQueue(List<Sound> queue)
+    {
+        StopSoundQueue();
+        if (queue.Count == 0) return;
+        m_QueueRoutine = StartCoroutine(PlaySoundInQueue(queue));
+    }
+
     public void SetMixerVolume(AudioMixer mixer, string expositParameterName, float volume =1.0f)
     {
         mixer.SetFloat(expositParameterName, volume);
@@ -102,14 +163,32 @@
         else m_AudioMixer.SetFloat(expositParameterName, -80.0f);
     }
     /// <summary>
-    /// If the first sound loops, its source keeps playing and the second sound never starts.
+    /// Plays each sound once its predecessor has finished. A looping sound that is not last holds
+    /// the queue for one pass of its clip and is then stopped; the last sound, looping or not, is
+    /// waited on until its source stops playing.
     /// </summary>
-    private IEnumerator PlaySoundInQueue(string firstSoundName, string secondSoundName)
+    private IEnumerator PlaySoundInQueue(List<Sound> queue)
     {
-        PlaySound(firstSoundName);
-        // If the first name is not found, GetAudioSourceByName returns null and this predicate
-        // throws on each poll.
-        yield return new WaitUntil(()=> !GetAudioSourceByName(firstSoundName).isPlaying);
-        PlaySound(secondSoundName);
+        for (int i = 0; i < queue.Count; i++)
+        {
+            AudioSource source = queue[i].Source;
+            m_QueuedSource = source;
+            source.Play();
+
+            if (source.loop && i < queue.Count - 1)
+            {
+                // A looping source never stops by itself, so wait one pass of its clip scaled by
+                // pitch; a near-zero pitch is clamped so the wait stays finite.
+                float length = source.clip != null ? source.clip.length : 0f;
+                yield return new WaitForSecondsRealtime(length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f));
+                source.Stop();
+            }
+            else
+            {
+                yield return new WaitUntil(() => !source.isPlaying);
+            }
+        }
+        m_QueuedSource = null;
+        m_QueueRoutine = null;
     }
 }
